Tidy the race countdown in StartRaceViewModel. Putting the current value on screen is written out twice, the tick handler mixes advancing the count with ending it, and the timer is switched on twice and null-checked although it always exists. Each step should be stated once, so the sequence is easy to follow and safe to adjust. What the user sees, the timing and the published message must stay the same.

The countdown is driven by `counter`, an index into `timerValues`. `StartRace` shows the entry for the current index and starts the timer, and `timer_Tick` advances the index and either shows the next entry or ends the countdown. Both methods contain the same assignment from `timerValues[counter]` to `CurrentTimerValue`. The tick handler also carries the whole ending inline, behind `counter > timerValues.Length - 1` and an early return, so its normal path sits below the special one. I want the handler to read as one decision: show the value, or finish.

Two private methods do that. `ShowCurrentValue` holds the single lookup, and `FinishCountdown` stops the timer, publishes `StartTrainingMessage(false)` and collapses the panel, in the same order as today. The condition becomes `counter < timerValues.Length`, the exact opposite of the present test, so the branches swap without moving the boundary. With `counter` at 9, a tick makes it 10: today 10 > 10 is false and "GO!" is shown, and afterwards 10 < 11 is true and "GO!" is shown. On the following tick it is 11: today 11 > 10 is true and the countdown ends, and afterwards 11 < 11 is false and it ends too.

I considered letting the shared method advance the index as well, which would shrink the handler further. But `StartRace` shows a value without advancing, so a second call during the countdown would then skip a number. Counting down an integer instead of indexing the table is also tempting, but calling `StartRace` after the end currently fails on index 11, and a computed text would quietly show something instead. Keeping the index and the table avoids both differences, so this stays a pure clean-up.

The timer handling has its own leftovers. Setting `IsEnabled` to true on a `DispatcherTimer` already starts it, and `Start` does nothing on a running timer, so `timer.Start()` alone is enough. The constructor always creates the timer, so no caller can reach `Unloaded` on a finished object with it missing, and the null test there protects nothing. I also fold the interval into the creation, with `TimeSpan.FromSeconds(1)` equal to the present `new TimeSpan(0, 0, 1)`, so the timer is complete at the point where that guarantee is made. Stopping a timer that never started is harmless, so unloading before a race begins still works.

Nothing public changes. The training view creates this object either plainly or with `ShowWarmup = false`, and both forms keep working. A test should pin down that "10" appears as soon as `StartRace` runs, that the first tick gives "9" and the tenth gives "GO!", and that only the eleventh publishes the start message, once, and collapses the panel. It should also check that a second `StartRace` midway leaves the displayed value alone, and that no start message follows once `Unloaded` has run.

@@ -60,8 +60,7 @@
     public StartRaceViewModel()
     {
       messenger.Subscribe(this);
-      timer = new DispatcherTimer();
-      timer.Interval = new TimeSpan(0, 0, 1);
+      timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
       timer.Tick += timer_Tick;
       ShowWarmup = Properties.RideSettings.Default.WarmUp;
     }
@@ -71,22 +70,29 @@
       // Example: the first tick shows "9"; the tick after "GO!" (index 10) makes counter 11, which
       // is past the end, so "GO!" stays visible for one second before training starts.
       counter++;
-      if(counter > timerValues.Length - 1)
-      {
-        timer.Stop();        
-        messenger.PublishOnUIThread(new StartTrainingMessage(false));
-        this.CollapsePanel = true;
-        return;
-      }
+      if(counter < timerValues.Length)
+        ShowCurrentValue();
+      else
+        FinishCountdown();
+    }
+
+    private void ShowCurrentValue()
+    {
       CurrentTimerValue = timerValues[counter];
+    }
+
+    private void FinishCountdown()
+    {
+      timer.Stop();
+      messenger.PublishOnUIThread(new StartTrainingMessage(false));
+      CollapsePanel = true;
     }
 
     public void StartRace()
     {
       ShowTimer = true;
       // Counter starts at 0, so "10" is shown immediately, before the first tick.
-      CurrentTimerValue = timerValues[counter];
-      timer.IsEnabled = true;
+      ShowCurrentValue();
       timer.Start();
       // Unsubscribing prevents a later WarmUpFinishedMessage from starting the countdown again.
       messenger.Unsubscribe(this);
@@ -112,8 +118,7 @@
     public void Unloaded()
     {
       // Stopping the timer prevents the start message from being published after unload.
-      if(timer != null)
-        timer.Stop();
+      timer.Stop();
     }
   }
 }
